The little-endian stream reader can return 16-bit and 32-bit integers, but it has no way to return a 64-bit one. Code that needs an eight-byte value, such as an offset or length in a very large file, has to read two halves and join them itself, which is easy to get wrong. Please let callers holding this reader fetch a 64-bit integer in one call, both signed and unsigned, in the same little-endian order. A value cut short by the end of the stream must fail, not come back partial. Existing 16-bit and 32-bit reads must keep their results.

The widest values this reader hands out are the int from ConnectPane and the uint from FormatConfig, both made of four bytes. The buffer behind them is created with eight bytes in the constructor, so there is already room for a 64-bit value, but no method returns one. For a class whose whole job is turning little-endian bytes into integers, that is a plain gap, and it shows as soon as an offset or a length passes the 32-bit range.

A caller can work around it today by calling FormatConfig twice and joining the results. That works only if the caller remembers that the low half comes first and widens the high half before shifting it. The second point is a real trap in C#: shifting a uint left by 32 uses only the low five bits of the count, so the shift does nothing. The byte order belongs to this class, so the joining belongs here as well.

Take the bytes 00 00 00 00 01 00 00 00. Under the present lines, two FormatConfig calls give 0 and then 1, and the caller has to know what to do with them. If the high half is shifted as a uint, the joined result is 1, which is wrong without any error. With ReadUInt64 the same eight bytes give 4294967296, because both halves are held in ulong variables before the shift.

The signed case follows the rule ConnectPane already documents, where a last byte of 0x80 or above produces a negative number. ReadInt64 takes the unsigned result and reinterprets it as a long inside an unchecked expression. Eight bytes of FF therefore give 18446744073709551615 from ReadUInt64 and -1 from ReadInt64. The explicit unchecked matters, because the same cast would throw for such values if the project were ever built with overflow checking on. Having one method rest on the other also means the byte order for eight bytes is written down once.

For the arithmetic I want the four-byte unsigned sum to exist once, with a starting index, instead of writing an eight-term expression beside it. FormatConfig already has the right expression, with unsigned factors that reach the full 32-bit range, so I move it into a private helper called CombineBytes and let FormatConfig ask for index 0. The 64-bit read asks for index 0 and index 4. FormatConfig keeps its results: 00 01 00 00 is still 256, and four bytes of FF are still 4294967295. ConnectPane stays as it is, since its signed sum is correct and nothing in the new reads needs it to change.

I considered BitConverter.ToUInt64 on the buffer, which would be shorter. It follows the byte order of the machine, though, so it would need a check and a reversal to be right everywhere. The present code composes its values arithmetically and does not depend on the host at all, and I would sooner keep that property than save a few lines.

The eight bytes are requested with a single FillBuffer(8), so nothing is combined until all of them have arrived. A stream that ends after, say, six bytes should end in an EndOfStreamException and never in a number built from leftovers in the buffer. The bytes that were available will have been consumed by then, so the position is not restored. The eight-byte buffer now becomes a requirement and no longer spare room, and a short comment in the constructor should say so, in case someone is tempted to trim it.

The new methods sit on this class and are not overrides, so only code holding the concrete type can call them. ComponentStackAddinService creates its reader in a variable of exactly that type, so it could use them directly. TiffDirectoryReader tests its reader with an is check against this class, so its variable is probably of a more general type and would need a cast. Offering the same thing through DirectorySetAddinService would mean touching that class and probably a big-endian counterpart, which goes beyond what is wanted here. Calls to the existing methods compile and behave as they do now.

Tests should pin the byte order with eight distinct bytes: 08 07 06 05 04 03 02 01 must give 0x0102030405060708 from both methods. They should also cover the carry into the high half with the 4294967296 example, the all-FF case for both signs, and a six-byte stream that has to throw. A last one should read a uint followed by a 64-bit value from the same stream, to show that FormatConfig still consumes four bytes and that the shared buffer leaks nothing between reads.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// DockingPaneConverterAddinService is PdfStreamReader derived class specific to little-endian format.
+    /// Besides 16-bit and 32-bit values it reads 64-bit ones, such as offsets in very large files.
     /// </summary>
     internal class DockingPaneConverterAddinService : DirectorySetAddinService
     {
@@ -16,6 +17,7 @@
         /// <param name="uriHeader">Base stream.</param>
         internal DockingPaneConverterAddinService(Stream uriHeader) : base(uriHeader)
         {
+            // Sized for the widest value read here, a 64-bit integer.
             keywordsCollection = new byte[8];
         }
 
@@ -29,6 +31,18 @@
                     throw new EndOfStreamException();
                 offset += read;
             }
+        }
+
+        /// <summary>
+        /// Combines four buffered little-endian bytes into an unsigned 32-bit value.
+        /// </summary>
+        /// <param name="index">Position of the lowest byte in the buffer.</param>
+        /// <returns>Combined value.</returns>
+        private uint CombineBytes(int index)
+        {
+            // Unsigned factors keep the result in uint, so the full 32-bit range is reachable
+            // without wrapping.
+            return keywordsCollection[index] + (keywordsCollection[index + 1] * 256u) + (keywordsCollection[index + 2] * 256u * 256u) + (keywordsCollection[index + 3] * 256u * 256u * 256u);
         }
 
         /// <summary>
@@ -68,6 +82,18 @@
         }
 
         /// <summary>
+        /// Returns long readed from underlying stream.
+        /// </summary>
+        /// <returns>Long read from the underlying stream.</returns>
+        /// <exception cref="EndOfStreamException">The stream ends before eight bytes are read.</exception>
+        internal long ReadInt64()
+        {
+            // Same eight bytes as the unsigned read; a last byte of 0x80 or above gives
+            // a negative long.
+            return unchecked((long)ReadUInt64());
+        }
+
+        /// <summary>
         /// Returns uint readed from underlying stream.
         /// </summary>
         /// <returns>Uint read from the underlying stream.</returns>
@@ -75,9 +101,24 @@
         {
             FillBuffer(4);
 
-            // Unsigned factors keep the result in uint, so the full 32-bit range is reachable
-            // without wrapping.
-            return keywordsCollection[0] + (keywordsCollection[1] * 256u) + (keywordsCollection[2] * 256u * 256u) + (keywordsCollection[3] * 256u * 256u * 256u);
+            return CombineBytes(0);
+        }
+
+        /// <summary>
+        /// Returns ulong readed from underlying stream.
+        /// </summary>
+        /// <returns>Ulong read from the underlying stream.</returns>
+        /// <exception cref="EndOfStreamException">The stream ends before eight bytes are read.</exception>
+        internal ulong ReadUInt64()
+        {
+            FillBuffer(8);
+
+            // Little-endian 64-bit: the low half comes first. Both halves are widened to ulong
+            // before the shift, since shifting a uint by 32 would leave it unchanged.
+            ulong low = CombineBytes(0);
+            ulong high = CombineBytes(4);
+
+            return low | (high << 32);
         }
     }
 }
